The attachment grid's column sizing only works for a grid that is loaded once and keeps its first DataContext. If the grid leaves the screen and comes back, every later change to the attachments sizes the columns one more time than before. If the grid is given another AttachmentsUCVM while it is showing, the columns keep reacting to the old attachments and ignore the new ones. Detaching also leaves the behavior hooked to the grid. The sizing should follow whichever attachments the loaded grid currently shows, once per change, and stop completely when the grid is unloaded or the behavior is detached.

The behavior subscribes to Loaded in OnAttached, and the Loaded handler does everything else: it reads the DataContext, takes the default view of AttachmentCollection, adds Attachment_CollectionChanged to that view and runs the sizing once. That is right only if Loaded happens once and the DataContext never changes afterwards. WPF promises neither. Loaded is raised again whenever an element returns to the visual tree, a tab switch being the usual case, and a DataContext can be replaced at any time.

The first consequence is stacked subscriptions. Take a grid whose context stays the same and which is loaded three times. Each pass adds the same handler to the same default view, so one added attachment then runs the sizing three times. OnDetaching removes the handler once, which leaves two subscriptions on the view, and they keep the behavior reachable from it. Once the handler always lets go of the previous view before taking a new one, the same three loads leave exactly one subscription, one added attachment sizes once, and detaching leaves none.

The second consequence is a stale collection. Suppose the grid is loaded with view model A and then receives view model B. Nothing listens for that, so _attachmentCollectionView still belongs to A: adding to B sizes nothing, while adding to A still resizes a grid that shows B. Handling DataContextChanged closes this gap. A context that is null or of another type should also end the following of A, so releasing the old view has to come before the type check, not inside it.

The context change cannot simply call the same code on the spot. DataContextChanged is raised while the grid's own bindings may still hold the old rows. Sizing then would measure the wrong content, and subscribing then could put this handler ahead of the grid's own listener on the new view, so a later change would force a layout before the grid has processed it. I therefore queue the work at DispatcherPriority.Loaded, which runs after data binding and rendering. Changes made to B before the queued call runs are not lost, because that call sizes the columns itself.

Queuing brings its own edge case: by the time the call runs, the grid may have been unloaded or the behavior detached, in which case AssociatedObject is null. The queued delegate checks both before doing anything. Two quick context changes queue two calls, which is harmless, since each one drops the previous view and reads the DataContext as it stands at that moment. A context that arrives before the grid is loaded is skipped, because the Loaded handler reads it anyway; without that check the first load would size twice.

I considered only removing the old handler at the top of the Loaded handler. That would cure the stacking but leave the grid tied to its view for as long as it is off screen, with sizing work done for something nobody sees. Ending the subscription on Unloaded is cleaner, and nothing is missed, because the next Loaded subscribes again and sizes immediately. The visible difference is that column widths are not updated while the grid is unloaded; they are brought up to date on its return.

Detaching needs to be symmetrical too. At present OnDetaching removes only the collection handler, so the Loaded handler survives, and a later Loaded would read AssociatedObject.DataContext when AssociatedObject is already null. I remove all three grid handlers there, while AssociatedObject is still set, and then release the view through the same helper that Unloaded uses. That helper clears the field as well, so calling it twice in a row is safe.

The first load stays as it is: the view is taken, the handler is added and the sizing runs synchronously within Loaded. The sizing routine itself does not need to change, since the fault lies in when it is called and for which collection. One thing to be aware of is that a view model whose AttachmentCollection is null fails when its view is subscribed to, as it does today on Loaded, and a context swap now reaches that same line. I expect the view model creates its collection up front, but that is worth checking.

A test on an STA thread with a hosted grid should pin down four things: removing and restoring the grid several times yields one sizing per collection change; after swapping A for B and letting the dispatcher drain, only changes to B trigger sizing; swapping to null triggers none; and raising Loaded after detaching does not throw. It should also cover detaching between a context change and the queued call, since that is the path most easily broken later.

@@ -1,16 +1,19 @@
 using ConfigurationManager.ViewModels;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace ConfigurationManager.Behaviors
 {
     /// <summary>
     /// Keeps the first column filling whatever width the other columns leave after they size to
-    /// their content.
+    /// their content. Follows the attachments of the grid's current DataContext for as long as the
+    /// grid is loaded.
     /// </summary>
     public class DataGridColumnSizeBehavior : Behavior<DataGrid>
     {
@@ -20,16 +23,56 @@
         {
             base.OnAttached();
 
-            // Subscribes on Loaded because that is where the DataContext is read.
+            // Loaded is raised again each time the grid returns to the visual tree, so Unloaded
+            // ends what Loaded began.
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            if (AssociatedObject.DataContext != null && AssociatedObject.DataContext is AttachmentsUCVM)
+            FollowAttachments();
+        }
+
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingAttachments();
+        }
+
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A grid that is not loaded yet has its DataContext read on Loaded.
+            if (!AssociatedObject.IsLoaded)
+                return;
+
+            // The grid's own bindings may still hold the old rows here, so wait until they have
+            // caught up before subscribing and measuring.
+            AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
-                AttachmentsUCVM context = AssociatedObject.DataContext as AttachmentsUCVM;
+                // The behavior may have been detached, or the grid unloaded, in the meantime.
+                if (AssociatedObject != null && AssociatedObject.IsLoaded)
+                    FollowAttachments();
+            }));
+        }
 
+        private void StopFollowingAttachments()
+        {
+            if (_attachmentCollectionView != null)
+            {
+                _attachmentCollectionView.CollectionChanged -= Attachment_CollectionChanged;
+                _attachmentCollectionView = null;
+            }
+        }
+
+        private void FollowAttachments()
+        {
+            // Let go of the previous view first, even if the new DataContext has no attachments.
+            StopFollowingAttachments();
+
+            AttachmentsUCVM context = AssociatedObject.DataContext as AttachmentsUCVM;
+            if (context != null)
+            {
                 _attachmentCollectionView = CollectionViewSource.GetDefaultView(context.AttachmentCollection);
                 _attachmentCollectionView.CollectionChanged += Attachment_CollectionChanged;
                 // Runs once now so the columns are sized before the first change to the
@@ -75,9 +118,10 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // The handler is removed only if Loaded found an AttachmentsUCVM.
-            if (_attachmentCollectionView != null)
-                _attachmentCollectionView.CollectionChanged -= Attachment_CollectionChanged;
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            StopFollowingAttachments();
         }
     }
 }
